Adding or removing a product application record with a null argument does not fail where the mistake is made. Adicionar and Remover both hand back a Task that already carries the argument error, so a caller that keeps the Task for later, or never awaits it, carries on as if the write were under way, and the record is neither stored nor deleted. Both operations should reject a null record at the call itself. For valid records, the scoped unit of work, the single command and the final commit must behave as they do today, as must database failures.

Adicionar and Remover both start with Requires.NotNull, so at first sight a null record is refused straight away. Both methods are declared async, though, and that changes what the check does. Anything thrown inside an async method, even before its first await, is captured and stored in the Task it returns. The call itself completes normally, and the error appears only when somebody awaits that Task or inspects it.

For a caller that writes await directly in front of the call, the difference is invisible. It matters when the Task is stored, combined with others or dropped. Such a caller has made a programming mistake, but execution moves on past the faulty statement, and the failure turns up somewhere else or not at all. In a repository whose job is to keep application records, that means an insert or a delete that never happens and leaves no sign at the place that asked for it.

Take Task t = repositorio.Adicionar(null). Under the present code the assignment succeeds and t is already faulted with whatever Requires.NotNull throws, probably an ArgumentNullException naming apontamentoProduto. With the new code the same statement throws that exception, t is never assigned, and the stack trace begins at the caller. Remover(null) goes the same way: today a faulted Task comes back, afterwards the exception leaves the call directly.

With a valid record and no context, the sequence stays what it is now: a ScopedUnitOfWork is built from the context and connectionManager, Begin is awaited, insertCommand runs with scope.Context, and Commit comes last. The caller gets a Task that completes after the commit. When the caller does pass a context, it reaches the ScopedUnitOfWork constructor unchanged, so whatever joining happens there still happens in the same way.

The remedy is to make the two public methods ordinary methods that return Task, check the argument, and pass on to private async methods holding the database work. Since async is not part of a method's signature, the interfaces and every existing call still match. The container registers DatabaseRepositorioApontamentoProdutoContrato as a singleton, and nothing here affects that, because the private methods keep all their working state in parameters and locals.

I can't simply drop the async keyword and return the command's Task from the public method. The scope is a using declaration, so it would be disposed as soon as the method returned, while the command might still be running, and Commit has to wait for the command anyway. The asynchronous part therefore needs a method of its own that stays alive until the commit. That is also why Begin, the command and Commit keep their order, along with the NoSync calls on the awaits.

I considered one shared helper that takes the command and its argument, since the two write sequences look nearly identical. It would have to be generic over the argument of RepositoryCommand, and whether that type places constraints on its parameter would have to be checked first. Folding the two together is also a separate question from when an argument error appears. Two small methods, InserirNoEscopo and ExcluirNoEscopo, keep the sequences exactly as they read now and leave little room for an accidental change in the transaction handling.

Remover has one more detail. At present it reads apontamentoProduto.Identidade only after Begin has finished, so the unit of work is already open when the identity is fetched. The delete needs nothing else from the record, so I have the public method read the identity and hand only that over. The private method then cannot depend on measured values, which fits the existing remark that they are ignored. A small consequence is that an error raised while reading Identidade would also surface at the call, before any scope exists.

Database failures must not move. Creating the scope, Begin, the command and Commit all sit inside the private async methods, so an exception from any of them still arrives through the returned Task, and the scope is still disposed without committing if the command throws. One effect deserves attention: a caller that builds several Tasks in one expression and passes null to a later one now gets the exception while the earlier writes may already be running. That is the normal price of failing early, and I think it is better than a late fault, but any such caller should be checked.

Tests should call Adicionar(null) and Remover(null) without awaiting and assert that the call itself throws, because an assertion that awaits would pass under the present code too. A second pair should make the command fail and assert that the call returns a Task which then faults, with nothing committed. A plain add and remove with a valid record, once with a context and once without, covers the path that has to stay the same. The comments also need care: the remark about Begin and Commit belongs with the method that now does that work, and the opening description should say that writes check their argument at the call.

@@ -1,9 +1,9 @@
 /*
  * Persists product-application records through prebuilt insert, delete and find-by-identity
  * operations, while table creation and existence checks come from the base repository. Each write
- * opens a scoped unit of work, joining the caller's context or creating its own, runs one command
- * and commits. Reads query directly with a cancellation token and give back null when nothing
- * matches.
+ * checks its argument at the call itself, then opens a scoped unit of work, joining the caller's
+ * context or creating its own, runs one command and commits. Reads query directly with a
+ * cancellation token and give back null when nothing matches.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,41 +64,25 @@
         }
 
         /// <summary>
-        /// Begin must finish before the insert so the command runs in scope.Context. Commit is the
-        /// last step, so if the insert throws, the scope is disposed without committing.
+        /// Not async on purpose: a null record is refused by the call itself instead of being
+        /// stored in a Task that the caller may never await.
         /// </summary>
-        public async Task Adicionar(ApontamentoProdutoContrato apontamentoProduto, WorkContext context = default)
+        public Task Adicionar(ApontamentoProdutoContrato apontamentoProduto, WorkContext context = default)
         {
             Requires.NotNull(apontamentoProduto, nameof(apontamentoProduto));
 
-            using ScopedUnitOfWork scope = new ScopedUnitOfWork(context, connectionManager);
-            await scope.Begin()
-                .NoSync();
-
-            await insertCommand
-                .Execute(apontamentoProduto, scope.Context)
-                .NoSync();
-
-            scope.Commit();
+            return InserirNoEscopo(apontamentoProduto, context);
         }
 
         /// <summary>
         /// Only the identity is passed to the delete command; the measured values in the argument
-        /// are ignored.
+        /// are ignored. Not async, for the same reason as Adicionar.
         /// </summary>
-        public async Task Remover(ApontamentoProdutoContrato apontamentoProduto, WorkContext context = default)
+        public Task Remover(ApontamentoProdutoContrato apontamentoProduto, WorkContext context = default)
         {
             Requires.NotNull(apontamentoProduto, nameof(apontamentoProduto));
 
-            using ScopedUnitOfWork scope = new ScopedUnitOfWork(context, connectionManager);
-            await scope.Begin()
-                .NoSync();
-
-            await deleteCommand
-                .Execute(apontamentoProduto.Identidade, scope.Context)
-                .NoSync();
-
-            scope.Commit();
+            return ExcluirNoEscopo(apontamentoProduto.Identidade, context);
         }
 
         /// <summary>
@@ -114,5 +98,38 @@
 
             return apontamentoProduto;
         }
+
+        /// <summary>
+        /// Begin must finish before the insert so the command runs in scope.Context. Commit is the
+        /// last step, so if the insert throws, the scope is disposed without committing.
+        /// </summary>
+        private async Task InserirNoEscopo(ApontamentoProdutoContrato apontamentoProduto, WorkContext context)
+        {
+            using ScopedUnitOfWork scope = new ScopedUnitOfWork(context, connectionManager);
+            await scope.Begin()
+                .NoSync();
+
+            await insertCommand
+                .Execute(apontamentoProduto, scope.Context)
+                .NoSync();
+
+            scope.Commit();
+        }
+
+        /// <summary>
+        /// Follows the same order as InserirNoEscopo: Begin, the command, then Commit.
+        /// </summary>
+        private async Task ExcluirNoEscopo(IdentidadeApontamentoProdutoContrato identidade, WorkContext context)
+        {
+            using ScopedUnitOfWork scope = new ScopedUnitOfWork(context, connectionManager);
+            await scope.Begin()
+                .NoSync();
+
+            await deleteCommand
+                .Execute(identidade, scope.Context)
+                .NoSync();
+
+            scope.Commit();
+        }
     }
 }
